Reading the NSD journal returns events from every environment mixed together. Someone investigating one machine has to fetch everything and discard the foreign events in their own code, matching the environment identifier by hand.

Let a journal reader be set up for a single environment, so that reading returns only that environment's events. Each returned event must keep its true place in the journal, and the end offset must still allow reading to continue without gaps or repeats. Clearing and the reported size keep covering the whole journal. Readers set up without an environment behave exactly as today.

Read asks the module for up to count records starting at offset, converts every one through ConvertRecord, and hands back an array exactly as long as the native one. Nothing on the way looks at which environment a record belongs to, although each converted event carries an EnvironmentId. Anyone who wants one environment has to repeat the comparison outside the journal, and has to know the byte order in which the identifier is stored.

That byte order is the best argument for doing this here. The conversion takes the native integer's bytes and reverses them, so on a little-endian host the identifier ends up most-significant byte first. A caller who builds the value with BitConverter and compares it directly gets no match unless the bytes read the same in both directions. If the journal does the comparison, the rule can be simple: pass the identifier in the same form as an event shows it.

The selection belongs at construction. Read is an override with a fixed signature, so another parameter there would mean a separate overload beside it, and callers that hold the journal through IJournal<T> would never reach that overload. With the environment fixed when the object is built, the ordinary Read honours it. The journal service creates this class with only a reader name, so the one-argument constructor has to stay and has to mean no selection. It simply delegates with null. Offering the choice further up, through the service, is a separate step.

I considered accepting an arbitrary predicate instead. It is more general, but it would leave the identifier comparison and its byte order with the caller, which is the very awkwardness I want to remove. A byte array matches what the event exposes and needs no new type. I clone it in the constructor, so a caller that later reuses its buffer cannot silently change what an existing journal returns.

The delicate part is the offset arithmetic. Position is offset + i, an index into the whole journal, and endOffset advances by the number of native records. Both must keep counting records that the selection skips. If endOffset advanced by the number of returned events, the next call would start too early and return some events twice. So the loop index still runs over all native records, and only the decision to keep an event depends on the environment.

Take three records at offset 0 whose environment identifiers are 0x0A0B0C0D, 0x01020304 and 0x0A0B0C0D, assuming a little-endian host and a four-byte native field, as its ul prefix suggests. Today Read returns three events at positions 0, 1 and 2, with endOffset 3. With 0A 0B 0C 0D selected it returns two events, at positions 0 and 2, and endOffset is still 3. With nothing selected the result is the same three events as now.

A second case shows a new consequence. If a read at offset 3 yields two records and both belong to another environment, the result is an empty array while endOffset is 5. Under the present code an empty array can only mean that no records came back. With a selection, a paging loop has to watch whether endOffset moves rather than whether events arrive. I state this in the description of Read, because it is the easiest thing to get wrong. An identifier of a different length than the stored one matches nothing; I prefer that plain rule to a length check tied to the width of the native field.

Clear and GetSize are left alone in behaviour. Clear passes only the session and the log type to the module, so it wipes the NSD journal for all environments, and a caller with a selection might expect otherwise. GetSize returns ulNSDSize as the device reports it, and narrowing that would mean reading the journal just to measure it. Both deserve a short description saying that the selection does not apply to them.

Tests should pin down four things: no selection gives every event with unchanged positions; a selection keeps original positions across a gap; a batch with no match gives an empty array and an advanced endOffset; and changing the caller's array after construction has no effect. Since Read goes through the module, such tests probably need a stand-in for it or a device with known records, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and clears the NSD journal of an SF device, using the module and session inherited from
  * BaseJournal. Read fetches native records by record index and converts each one into an
- * EventNsdLog, and GetSize reports the NSD part of the journal sizes.
+ * EventNsdLog, and GetSize reports the NSD part of the journal sizes. A journal created for one
+ * environment returns only the events of that environment from Read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Aladdin.CAPI.SCard.PKCS11;
 
@@ -11,11 +13,28 @@
 {
     internal class NsdJournal : BaseJournal<EventNsdLog>
     {
+        // Environment whose events Read returns; null selects the events of every environment.
+        private readonly byte[] m_EnvironmentId;
+
         public NsdJournal(String readerName)
-        :base(readerName)
+        :this(readerName, null)
         {
         }
 
+        /// <summary>
+        /// environmentId has the same byte order as EventNsdLog.EnvironmentId. An identifier of
+        /// another length matches no event; null selects every event.
+        /// </summary>
+        public NsdJournal(String readerName, byte[] environmentId)
+        :base(readerName)
+        {
+            if (environmentId != null)
+                m_EnvironmentId = (byte[])environmentId.Clone();
+        }
+
+        /// <summary>
+        /// Clears the whole NSD journal, even if the journal was created for one environment.
+        /// </summary>
         public override void Clear()
         {           
             Module.SF.ClearLog(Session, SfLogTypeEnum.NSD);
@@ -24,7 +43,8 @@
         /// <summary>
         /// Each event's Position and Offset are offset + i, a record index, and endOffset
         /// advances by records; e.g. offset 0 with 3 records gives positions 0,1,2 and
-        /// endOffset 3.
+        /// endOffset 3. Records of environments that are not selected are left out of the result
+        /// but still counted, so the result can be empty although endOffset has advanced.
         /// </summary>
         public override EventNsdLog[] Read(uint offset, uint count, out uint endOffset)
         {
@@ -32,19 +52,41 @@
             // records that came back.
             JC_F2_NSD_RECORD[] records = Module.SF.ReadNsdLog(Session, offset, count);
 
-            EventNsdLog[] res = new EventNsdLog[records.Length];
+            var res = new List<EventNsdLog>(records.Length);
 
 			for (uint i = 0; i < records.Length; ++i)
-                res[i] = ConvertRecord(records[i], offset + i);
+            {
+                EventNsdLog record = ConvertRecord(records[i], offset + i);
+                if (IsSelected(record.EnvironmentId))
+                    res.Add(record);
+            }
 
             endOffset = offset + (UInt32)records.Length;
-            return res;
+            return res.ToArray();
         }
 
+        /// <summary>
+        /// Reports the size of the whole NSD journal, not only of the selected environment.
+        /// </summary>
         public override UInt32 GetSize()
         {
             JC_F2_LOG_SIZES sz = GetJournalSizes();
             return sz.ulNSDSize;
+        }
+
+        private bool IsSelected(byte[] environmentId)
+        {
+            if (m_EnvironmentId == null)
+                return true;
+            if (m_EnvironmentId.Length != environmentId.Length)
+                return false;
+
+            for (int i = 0; i < environmentId.Length; ++i)
+            {
+                if (m_EnvironmentId[i] != environmentId[i])
+                    return false;
+            }
+            return true;
         }
 
         private EventNsdLog ConvertRecord(JC_F2_NSD_RECORD nativeRecord, UInt32 position)
